When the crewman's hand component is disabled it stops listening to the interaction hand, but whatever holding animation is running keeps playing. If the item is dropped while the component is off, the crewman stays posed as if still carrying it until the component is enabled again. There should be an inspector option to clear all holding animations when the component is disabled. It should be off by default so existing setups behave as they do now.

Today `OnDisable` only removes the `ItemGrabbed` and `ItemDropped` subscriptions. It does nothing to the animations. Whatever `InteractionHandOnItemGrabbed` last started on `_AnimationsComponent` keeps running for as long as the component is off. Events are ignored in that state, so a drop that happens then never reaches `InteractionHandOnItemDropped`. The pose goes stale until `OnEnable` resyncs against `_InteractionHand.CurrentItem`. That resync is the only thing that corrects it, and it only happens when the component comes back on.

The clearing logic already exists. `OnEnable` calls `InteractionHandOnItemDropped(this, new ItemDroppedArgs(null))` when the hand is empty, and that handler stops all seven holding animations regardless of the item it receives. I will reuse that exact call from `OnDisable`, behind a serialized bool, `_StopHoldingAnimationsOnDisable`. I considered pulling the seven `StopAnimation` calls into a separate helper. That would touch more of the file for no gain, because the handler already ignores its arguments and the file calls it this way once already. I also prefer an option to an unconditional stop. Some setups probably disable this component only for a moment while another system drives the same animation component, and they may rely on the pose surviving the disable. The field defaults to false, so every existing prefab keeps its current behaviour.

Examples. The hand holds a buoy and the component is disabled. The hand then drops the buoy. With the option off, `HandBuoys` is still running at that point, same as today. With the option on, `HandBuoys` and the other six holding animations are stopped at the moment of disabling, before the drop. Second example: the component is disabled while a bait block is held, and re-enabled while it is still held. With the option on, `HandBaitBlock` is stopped on disable. `OnEnable` then starts it again through the grab handler, because `CurrentItem` is not null. The round trip ends where it started.

`OnDisable` also runs when the object is destroyed. With the option on, this means calling into `_AnimationsComponent` during teardown. If that component is on a different object that is destroyed first, the call could hit a destroyed reference. That still has to be checked per prefab. It is one more reason the option is opt-in rather than forced. The unsubscribe order does not matter: the direct call bypasses the events entirely. I will also document `OnDisable`, since its behaviour now depends on the flag.

A test should enable the component with a buoy in the hand, then disable it, and assert two things. With the flag set, `HandBuoys` is stopped. With the flag cleared, it is still running. A second case should disable and re-enable with the item still held, and expect the holding animation to be running again afterwards in both settings.

@@ -16,6 +16,10 @@
 	{
 		[SerializeField]
 		private CrewmanAnimationsComponent _AnimationsComponent;
+
+		[SerializeField]
+		[Tooltip("Stop every holding animation when this component is disabled, instead of leaving the last one running.")]
+		private bool _StopHoldingAnimationsOnDisable;
 	
 		[Zenject.Inject, UsedImplicitly, HideInEditorMode]
 		private InteractionHand _InteractionHand;
@@ -41,10 +45,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unsubscribes from the hand. With _StopHoldingAnimationsOnDisable set, the holding
+		/// animations are also cleared through the drop handler, so a disabled component does not
+		/// leave the crewman posed with an item whose drop it will no longer hear about. Otherwise
+		/// whatever is running stays until OnEnable resyncs it.
+		/// </summary>
 		private void OnDisable()
 		{
 			_InteractionHand.ItemGrabbed -= InteractionHandOnItemGrabbed;
 			_InteractionHand.ItemDropped -= InteractionHandOnItemDropped;
+
+			if (_StopHoldingAnimationsOnDisable)
+			{
+				InteractionHandOnItemDropped(this, new ItemDroppedArgs(null));
+			}
 		}
 
 		/// <summary>
